When picking cold connections, the name filter only finds a row if the typed text appears in the name exactly as one continuous run. Accents must be typed precisely, so "conexoes" misses "Conexões". Two words in another order find nothing, and a stray trailing space hides rows that matched a moment earlier. With Portuguese names this makes a connection look absent when it is there.

The filter should list a connection when its name contains every typed word, in any order, ignoring case and accents. Checked connections must stay listed whatever is typed, and a blank filter must still list everything.

The refresh takes the text of `txtFilter` as it stands and, unless it is blank, asks `name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase)` whether that whole string occurs in the name. So only case is forgiven. Spaces are part of the searched text, word order matters, and an accented letter is a different letter from its plain form. The texts in this program are Portuguese, so connection names probably carry accents often, and people commonly leave accents out when they type a search.

Three inputs show the gap. With a connection named "Conexões Financeiras", the filter "conexoes" gives -1 today, so the unchecked row is dropped. With "Contas a Pagar Financeiro", the filter "financeiro contas" also gives -1, although both words are there. With "Finance", the filter "fin" gives 0 and the row shows, but "fin " with a trailing space gives -1 and the row vanishes. The last case is the most irritating, because a space is exactly what someone types on the way to a second word.

I want to split the text into words and require each of them in the name. Splitting on whitespace with empty entries dropped turns "fin " into the single word "fin", and "financeiro contas" into two words tested separately. For the comparison I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. That keeps the culture and case rule of the present comparison and adds only the accent tolerance, so "conexoes" is found at index 0 of "Conexões Financeiras". All three examples then list their row.

I considered only trimming the filter, which is the smallest step, but it repairs the trailing space and leaves accents and word order alone. Stripping accents from both strings by normalising them would also work, yet it means writing character handling that the standard comparison already offers. Matching any word instead of all of them would make the list grow as more is typed, which is the opposite of what a filter is for. Requiring every word keeps narrowing the list with each addition.

The blank case needs care. Today it has its own branch with a second copy of the `Rows.Add` call. A blank or whitespace-only filter yields no words, and `All` over an empty array is true, so every name passes. The separate branch has no purpose left, and one condition with one `Rows.Add` covers both situations. I also work out the words once before the loop rather than once per row, since the text does not change during a refresh.

Checked connections must keep their place in the list whatever is typed, so `isTicked` stays first in the condition, ahead of the name test. The checks on excluded ids and on the compiled count sit outside this condition and are not involved. Saving is still blocked when no row is listed; that simply happens less often, because the filter now finds more. The constructor signatures and `ColdProfiles`, which the calling dialog relies on, need no change either.

There is one visible consequence beyond the gains. A filter such as "conta fin" no longer demands that exact phrase, so it also lists a name like "Fin Conta". What the old rule found by a continuous run is still found, because a name containing the run contains each of its words. The results therefore widen and nothing familiar disappears. I accept losing phrase search, as connection names are short and another word narrows the list quickly. The opening comment only speaks of a name filter, so I want it to state the new rule.

A test should pin the rows listed for given names and filters: "conexoes" lists "Conexões Financeiras", "financeiro contas" lists "Contas a Pagar Financeiro", and "fin " lists "Finance". It should also check that "finance contas" does not list an unchecked "Finance", that a filter of only spaces lists every eligible connection, and that a checked "Sales" stays listed and checked under "fin". The accent case deserves the closest look, since it rests on the comparison options rather than on the splitting.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick cold connections and a profile, then hands the result back through
  * ColdProfiles. The first constructor opens in add mode: it lists compiled connections from the
- * output connection service, leaves out excluded ids, and offers a name filter. The second
+ * output connection service, leaves out excluded ids, and offers a name filter that wants every
+ * typed word, in any order, ignoring case and accents. The second
  * constructor opens in edit mode: it shows the given entries already checked and locks both the
  * grid and the filter. In both modes RefreshProfiles rebuilds ColdProfiles from the checked rows
  * of tbColdConnection, the table the grid is bound to. It runs when a profile is picked and again
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -133,6 +135,9 @@
 
             btnOk.Enabled = true;
 
+            // Split on any whitespace; a blank filter gives no words.
+            var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (DataRow item in _dsColdConnections.Tables[0].Rows)
             {
                 // The id arrives as a data row value and is parsed from its text form.
@@ -143,20 +148,12 @@
                     // Only connections whose compiled count is above zero are offered.
                     if (Convert.ToInt32(item["compiled"]) > 0)
                     {
-                        var filter = txtFilter.Text;
                         string name = item["name"].ToString();
                         bool isTicked = ticked.Contains(id.ToString());
 
-                        if (!string.IsNullOrWhiteSpace(filter))
-                        {
-                            // With filter "fin", a row named "Finance" shows because of the
-                            // case-insensitive match, and a ticked "Sales" row also shows.
-                            if (isTicked || name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) > -1)
-                            {
-                                tbColdConnection.Rows.Add(id.ToString(), isTicked, name, item["METADATAFILE"].ToString());
-                            }
-                        }
-                        else
+                        // With filter "fin", a row named "Finance" shows because of the
+                        // case-insensitive match, and a ticked "Sales" row also shows.
+                        if (isTicked || MatchesFilter(name, words))
                         {
                             tbColdConnection.Rows.Add(id.ToString(), isTicked, name, item["METADATAFILE"].ToString());
                         }
@@ -170,6 +167,19 @@
             {
                 btnOk.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order, ignoring case and accents; for
+        /// example, "financeiras conexoes" matches "Conexões Financeiras". With no words, every
+        /// name matches.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return words.All(word => compareInfo.IndexOf(name, word, options) > -1);
         }
 
         /// <summary>
